WEBDOC's indexes can only be built once its columns exist, but nothing enforces that. If a column is absent when the indexes are set up, the mistake can pass silently and surface much later, far from its cause. Index setup should fail immediately in that case, before any index is started, with an error naming every absent column. Correctly ordered setup must behave as it does today.

InitIndexes goes straight into building indexes and takes for granted that the column fields already hold something. They are plain fields, so until something assigns them they are null. Nothing in the method notices that, whether the whole set is null because setup ran in the wrong order or a single one is null because an overriding InitFields left it out.

The awkward part is that the failure depends on how a column is handed over. CONTAINERID, VALIDTO and VISTYPE are passed directly, so a null goes into the library at setup time, and what happens then is the library's business. The date part of the PUBLISHED index is a lambda reading PUBLISHEDON from each row. A null there is harmless while the index is being defined and probably only turns into a NullReferenceException when the first row is evaluated, at which point nothing points back to setup.

I want one check at the top of InitIndexes, ahead of the first index, so a bad setup never leaves some indexes defined and others not. It covers the ten columns the indexes read and throws InvalidOperationException, because the table is in the wrong state and no argument is at fault. Calling InitFields from InitIndexes instead would hide the ordering mistake and could register columns twice, so I rule that out. Stopping at the first null would be shorter, but collecting all of them tells a wrong call order apart from one forgotten column. The small helper takes the column as object, which keeps the comparison with null a plain reference test even if the library's field types define their own equality operators, and lets one method serve the integer, string and date columns.

Take a fresh WEBDOC on which InitIndexes is called first. Today null TYPE and ZONE go into the PUBLISHED index and the outcome is left to the library. With the check, the message ends in "Missing: TYPE ZONE PUBLISHEDON ID MODIFIED VALIDFROM VALIDTO NAME CONTAINERID VISTYPE". Now take a table where only PUBLISHEDON is null. Today the lambda for that date can be handed over without complaint; with the check, the same call throws and the message ends in "Missing: PUBLISHEDON". When all ten columns are set, each helper call returns an empty string, the combined length is 0, and the method carries on to the same index definitions, so index names, column order and directions do not move.

The only thing a caller can notice is the new exception when a column is null. A test should pin down three cases: indexes requested before any columns exist, exactly one column set back to null after InitFields with only that name reported, and the normal order completing without an exception. The first two should also confirm that _PUBLISHED is still null afterwards, which shows that the check comes before any index work.

@@ -68,6 +68,24 @@
         }
         public override void InitIndexes()
         {
+            // Every column an index reads has to exist before the first index is started. A part
+            // given as a lambda reads its column only when it is evaluated for a row, so a missing
+            // column could otherwise go unnoticed here.
+            string missing = MissingColumn("TYPE", TYPE)
+                + MissingColumn("ZONE", ZONE)
+                + MissingColumn("PUBLISHEDON", PUBLISHEDON)
+                + MissingColumn("ID", ID)
+                + MissingColumn("MODIFIED", MODIFIED)
+                + MissingColumn("VALIDFROM", VALIDFROM)
+                + MissingColumn("VALIDTO", VALIDTO)
+                + MissingColumn("NAME", NAME)
+                + MissingColumn("CONTAINERID", CONTAINERID)
+                + MissingColumn("VISTYPE", VISTYPE);
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("WEBDOC indexes cannot be built before their columns are created. Missing:" + missing);
+            }
+
             // Rows sort by TYPE, then ZONE, then PUBLISHEDON newest first. For example, two rows
             // with the same TYPE and ZONE published at times 5 and 3 come out 5, then 3. The date
             // part is given as a lambda reading PUBLISHEDON from each row r, and that overload is
@@ -85,5 +103,16 @@
             _CONTAINER = Index("CONTAINER")._(CONTAINERID)._(VALIDTO);
             _VISTYPE = Index("VISTYPE")._(VISTYPE);
         }
+        // Returns the column name with a leading space when the column has not been created, and an
+        // empty string when it has, so that the results can be joined into one list. The column is
+        // taken as object to keep the null test a plain reference comparison for every field type.
+        private static string MissingColumn(string columnName, object column)
+        {
+            if (column == null)
+            {
+                return " " + columnName;
+            }
+            return "";
+        }
     }
 }
